Extra files handed to ConvertXML2PDF are silently dropped for every area code, so a caller who supplies them gets a conversion that never sees them. They should reach the conversion on every route. For 360000 that applies where the converter type can accept them, and otherwise the conversion runs without them as it does today. Calls with null or an empty array should behave as they do now.

ConvertXML2PDF takes an ExtFile array and then does nothing with it. The 340000 route passes a literal null as the last argument to the base, the general route and the 360000 fallback leave that argument out, and the reflected call for 360000 has nine strings with no place for an array. The existing comment admits as much. A caller gets no exception or any other signal that the files were ignored, which makes this worse than an option that is simply absent.

For the base routes the answer is direct: the override shares its parameter list with the base method, so the array can go where null or nothing goes now. The area code handling stays apart from this. 340000 still sends an empty AreaName and the others still send the code they were given. I normalise once at the top, so an empty array becomes null and never reaches the base as a new kind of input. For the calls that omit the argument today, an explicit null should be equivalent, because the base default is probably null as it is in this override; that is worth a quick check.

The 360000 route needs more thought. Sending it to the base whenever files are present would carry them, but it would also abandon the call that starts with "1", so the same area would be converted differently depending on attachments. Squeezing paths into the trailing empty string would be a guess about what that parameter means. I prefer to stay with reflection, as the method already does, and look for an overload that takes the same nine strings followed by a string array, matching the position ExtFile has here. Whether the converter type offers such an overload still has to be checked. If it does not, the nine-string call runs exactly as now and the files are still left out, and the comment should say so plainly.

Take AreaName "340000" with ExtFile holding "a.pdf". At present the base receives "" and null; afterwards it receives "" and the array with "a.pdf". Take "360000" with the same array and a converter that has both overloads. At present the nine-string one is invoked and "a.pdf" is lost; afterwards the ten-parameter one is invoked with "1" first, "" ninth and the array last. With ExtFile null, that second lookup is skipped and the nine-string overload is chosen as before.

Tests can use a small fake converter type that records its arguments. They should pin down 360000 with files against a type with both overloads, against one with only the nine-string overload, and with null and empty arrays, where the nine-string overload must win even if the longer one exists. The base routes need a check that the array arrives and that 340000 keeps its empty area name. The summary at the top of the source also mentions only the nine-string overload, so it has to change too.

@@ -2,8 +2,8 @@
  * Checks an imported bid XML by recomputing a SHA-1 value from two attributes and comparing it
  * with a third, and routes PDF conversion by area code. QDImportCheck maps the path through
  * ComFunction.GetEconTBFile, reads the XML as a stream and builds the hash input with
- * StringToUnicode. ConvertXML2PDF either calls a nine-string overload found by reflection on tp or
- * defers to QDCommon.
+ * StringToUnicode. ConvertXML2PDF either calls an overload found by reflection on tp, taking nine
+ * strings or nine strings and an array of extra files, or defers to QDCommon.
  */
 using System;
 using System.Text;
@@ -89,28 +89,41 @@
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile,
         string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType,string AreaName, string[] ExtFile = null)
         {
-            // Only "360000" forwards the area code, to a reflected overload called with "1" first
-            // and "" last. For "340000" the base receives an empty AreaName. ExtFile is not
-            // forwarded on any path.
+            // An empty array counts as no extra files.
+            string[] extFiles = (ExtFile != null && ExtFile.Length > 0) ? ExtFile : null;
+
+            // "360000" goes to a reflected overload called with "1" first and "" after the area
+            // code. With extra files, an overload taking nine strings and a string[] is preferred;
+            // if tp has none, the nine-string overload runs without them. For "340000" the base
+            // receives an empty AreaName. Every call to the base passes the extra files on.
             if (AreaName == "360000")
             {
+                System.Reflection.MethodInfo miExt = null;
+                if (extFiles != null)
+                {
+                    miExt = tp.GetMethod("ConvertXML2PDF", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string[]) });
+                }
                 System.Reflection.MethodInfo mi = tp.GetMethod("ConvertXML2PDF", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),typeof(string),typeof(string) });
-                if (mi != null)
+                if (miExt != null)
+                {
+                    miExt.Invoke(obj, new object[] { "1", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "", extFiles });
+                }
+                else if (mi != null)
                 {
                     mi.Invoke(obj, new object[] { "1", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType,AreaName,"" });
                 }
                 else
                 {
-                    base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
+                    base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, extFiles);
                 }
             }
             else if (AreaName == "340000")
             {
-                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, "", null);
+                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, "", extFiles);
             }
             else
             {
-                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
+                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, extFiles);
             }
         }
     }
